When a file is loaded, the organisation number stored for the client is compared exactly as typed with a cleaned-up number from the file. The same number written differently can therefore trigger the wrong-client warning. Only numbers that really differ should raise it, so users can trust it.

After a successful load, the form warns if the file seems to belong to another client. The file's organisation number first goes through StripOrgNo with TReFileImportManager.TRe.Files, but the value from GetCompanyIdNo is handed to AnsiSameText as it stands. That comparison ignores case and nothing else, so one side is normalised and the other is not. Any spacing or affix in the client information then counts as a difference.

Take a file holding "123456789" and client information holding "123 456 789". Under the present condition both values are non-empty and AnsiSameText finds them different, so the user is told that another client was chosen. If StripOrgNo drops spaces, as its name suggests, both sides become "123456789" and no warning appears. With "987 654 321" stored instead, the stripped values still differ and the warning still comes, as it should.

I run the stored number through the same StripOrgNo call with the same first argument, rather than removing spaces by hand in the condition. A second set of rules here could drift away from the one applied to the file. Holding the stored values in locals also lets the emptiness test and the comparison work on the same stripped value, which matters if stripping leaves nothing. In that case the organisation number comparison is skipped, just as it already is when the file's number strips to empty. The client number comparison keeps its meaning: both values non-empty and different ignoring case, with no stripping, since nothing in the code suggests those numbers have a format to remove.

The manager that creates the form and sets AuditStorageUnit needs no change. It still has to be checked that the TRe.Files rules suit the forms people type into the client information, because they are probably written with file contents in mind. A test should pin down equal numbers in different notation, really different numbers, an empty number on each side, and a client number mismatch alongside matching organisation numbers.

@@ -2,7 +2,8 @@
  * Extends the base file import form with a financial-year field and client checks. Load stores the
  * file name on the manager and lets the base class read the file. It then compares the file's
  * company and organisation numbers with the stored client information and asks before continuing
- * on a mismatch. PopulateFinancialYears preselects the first listed year or shows an error when
+ * on a mismatch; both organisation numbers are stripped the same way before they are compared.
+ * PopulateFinancialYears preselects the first listed year or shows an error when
  * none matches. The import action is turned off while no year is shown.
  */
 using Borland.Delphi;
@@ -89,16 +90,18 @@
 
             if (result)
             {
+                string clientNo = CompDataUnit.TCompData.GetClientNo(FAuditStorageUnit);
+                // Both organisation numbers are stripped by the same rules, so that a difference in
+                // notation alone is not taken for another client.
+                string clientOrgNo = RenviMex.TCyveviaImportManager.StripOrgNo(TReFileImportManager.TRe.Files, CompDataUnit.TCompData.GetCompanyIdNo(FAuditStorageUnit));
                 string orgNo = RenviMex.TCyveviaImportManager.StripOrgNo(TReFileImportManager.TRe.Files, Manager.Company.OrgNo);
                 // A mismatch needs both values non-empty and different ignoring case, for either
-                // the client number or the organisation number. For example, "123" against "123"
-                // passes, and an empty organisation number on either side skips that comparison.
-                if (((CompDataUnit.TCompData.GetClientNo(FAuditStorageUnit) != string.Empty &&
-                        Manager.Company.CompanyNo != string.Empty) &&
-                    !SysUtils.AnsiSameText(CompDataUnit.TCompData.GetClientNo(FAuditStorageUnit), Manager.Company.CompanyNo)) ||
-                    ((CompDataUnit.TCompData.GetCompanyIdNo(FAuditStorageUnit) != string.Empty &&
-                        orgNo != string.Empty) &&
-                    !SysUtils.AnsiSameText(CompDataUnit.TCompData.GetCompanyIdNo(FAuditStorageUnit), orgNo)))
+                // the client number or the stripped organisation number. An organisation number
+                // that is empty after stripping, on either side, skips that comparison.
+                if ((clientNo != string.Empty && Manager.Company.CompanyNo != string.Empty &&
+                        !SysUtils.AnsiSameText(clientNo, Manager.Company.CompanyNo)) ||
+                    (clientOrgNo != string.Empty && orgNo != string.Empty &&
+                        !SysUtils.AnsiSameText(clientOrgNo, orgNo)))
                 {
                     if (Dialogs.MessageDlg("Du har valgt en annen klient enn den spesifisert i klientinformasjonen! Ønsker du å fortsette?", TMsgDlgType.mtWarning, (TMsgDlgButtons)((1 << (int)TMsgDlgBtn.mbYes) | (1 << (int)TMsgDlgBtn.mbNo)), 0) == Borland.Vcl.Units.Controls.mrNo)
                     {
